The update and delete methods for the two boss tables repeat the same steps almost word for word. Both updates open a context, attach the model, mark it modified and save. All three deletes look up one row, give up if there is none, remove it and save. Anyone adjusting how a row is updated or deleted has to make the same correction in several places, and the tables can quietly drift apart. Please have each sequence written once and shared by both tables. Public signatures, return values and the row each call affects must stay as they are.

UpdateBossStatus and UpdateBossRecord have the same body. Each returns false for a null model, opens a fresh context, attaches the model, sets its entry state to Modified, and reports whether SaveChanges wrote more than zero entries. The only thing that differs is the set used for the attach: boss_data_status in one, boss_data_update_records in the other. Nothing in the control flow depends on which table is involved, so the second copy carries no information beyond the entity type.

The deletes repeat themselves in the same way, three times over. DeleteBossStatus with a pk, DeleteBossStatus without arguments and DeleteBossRecord each declare a result and a deleteModel, open a context, fetch one row, return false if nothing came back, and otherwise remove it and save. Two things vary: the entity type, and how the row is picked. Two of them filter on pk, while the parameterless one takes whatever FirstOrDefault yields with no filter at all.

The cost is in maintenance rather than in a wrong result today. If I wanted to change how a missing row is treated, or how a save is judged successful, I would have to touch three delete bodies and remember that the overload without arguments is one of them. Missing one would leave the two tables behaving differently with no compiler complaint. Since these bodies are meant to agree, I want that agreement to come from the structure and not from careful copying.

The entity type is a natural type parameter here. The code already calls db.Entry(model) and assigns EntityState.Modified, which is the DbContext way of working, and a DbContext also offers Set<T>() to reach the set for an entity type. So a private UpdateRow<T> can attach through db.Set<T>() and leave the remaining steps exactly as they stand. The constraint where T : class is needed for Set<T>(), and it also makes the null comparison on the model meaningful.

For deletion I need to pass in the choice of row as well. The obvious candidate is a predicate, but the parameterless DeleteBossStatus has none. I would then have to pass a condition that is always true, which may alter the generated query, or accept null and branch on it. Instead DeleteRow<T> takes a Func<IQueryable<T>, T>: the caller receives the queryable rows and returns the one to delete. Both styles of lookup fit that shape without a special case.

The parameter being IQueryable<T> matters. Inside the lambda, rows.FirstOrDefault(a => a.pk == pk) binds to the Queryable version, so the inner condition is still an expression tree that the database evaluates. Had I typed it as IEnumerable<T>, the same source text would compile, but it would pull rows into memory and filter them there. The result would look identical on a small table, which makes it an easy mistake to overlook, so the signature should stay on IQueryable<T>.

The lookup also has to run against the same context that performs the removal. DeleteRow<T> calls find inside its using block and hands it db.Set<T>(), so the row that comes back is tracked by that context and Remove accepts it. An alternative would be to let callers fetch the row themselves and pass it in, but then they would need a context of their own, and the row would have to be attached again before removal. Keeping both steps together avoids that, and a short comment records the reason.

Take DeleteBossStatus(7) with a stored row whose pk is 7. At present deleteModel becomes that row, it is removed, SaveChanges returns 1, and the method returns true. With the shared helper, find returns the same row, it is removed from db.Set<boss_data_status>(), SaveChanges returns 1, and the answer is true again. If no row has pk 7, both forms get null from FirstOrDefault and return false before reaching Remove or SaveChanges.

For the overload without arguments, suppose the status table is empty. The current code gets null and returns false, and the helper does the same. With rows present, it deletes a single row, whichever one the database returns first, because the query has no ordering. I am deliberately not adding one: which row goes would then become a decision of this work, and the aim is only to stop repeating the steps. DeleteRow<T> passes the unfiltered set along, so the query keeps its present form.

On the update side, a null model returns false without a context being opened, and I keep that check as the first thing in UpdateRow<T>, so both public methods retain it. For a model with pk 3 that exists in the table, attaching it and marking it Modified writes all of its columns and SaveChanges returns 1, giving true before and after. For a pk that does not exist, SaveChanges normally throws a concurrency exception; nothing catches it now, and nothing will catch it in the helper.

The local result variable goes away. In the present bodies it starts as false, is assigned once inside the using block and is returned after it. Returning db.SaveChanges() > 0 straight from within the block yields the same value, because the comparison is evaluated before the context is disposed, and disposal still happens on the way out. The early return for a missing row already leaves the using block in this manner, so the pattern is familiar in this code.

I considered a generic base class or a separate repository type, which is the usual destination for this kind of duplication. That would be a larger structure than two tables justify, and it would spread a small amount of logic across more types. Two private methods in the class that uses them are enough. The public methods stay as named entry points with their current signatures, so code calling them should compile and behave as before, and the helpers remain an internal detail.

The helpers carry the same MethodImpl attribute as the methods around them, for consistency. They sit in their own region ahead of the status region, since they belong to neither table. I name the type argument explicitly in the calls: for deletes the lambda alone gives the compiler nothing to infer T from, and for updates it makes the target table readable at a glance. No further import should be needed, because Func lives in System and the queryable operators are already used by these methods.

A test should pin down the outcomes per public method rather than the helpers. Against a scratch database, each update should return false for null and true for an existing row, with the new values readable afterwards. Each delete by pk should remove only the matching row and return false for an unknown pk, leaving the other rows alone. The parameterless delete deserves its own case: with two rows it leaves exactly one, and on an empty table it returns false. Running these for both tables would also catch a wrong type argument.

@@ -16,6 +16,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return BossManager.instance; }
         }
+
+        #region 两个表格共用的更新和删除
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdateRow<T>(T model) where T : class
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                db.Set<T>().Attach(model);
+                db.Entry(model).State = EntityState.Modified;
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DeleteRow<T>(Func<IQueryable<T>, T> find) where T : class
+        {
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                // find runs against this context, so the row it returns is already tracked and
+                // can be removed without attaching it first.
+                T deleteModel = find(db.Set<T>());
+                if (deleteModel == null)
+                {
+                    return false;
+                }
+
+                db.Set<T>().Remove(deleteModel);
+                return db.SaveChanges() > 0;
+            }
+        }
+        #endregion
 
         #region boss_data_status是最新的status 表格
 
@@ -51,56 +87,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateBossStatus(boss_data_status model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-            bool result = false;
-            using (var db = new zenraren_vip_proEntitiesConn())
-            {
-                db.boss_data_status.Attach(model);
-                db.Entry(model).State = EntityState.Modified;
-                result = db.SaveChanges() > 0;
-            }
-            return result;
+            return UpdateRow<boss_data_status>(model);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteBossStatus(int pk)
         {
-            bool result = false;
-            boss_data_status deleteModel = null;
-            using (var db = new zenraren_vip_proEntitiesConn())
-            {
-                deleteModel = db.boss_data_status.FirstOrDefault(a => a.pk == pk);
-                if (deleteModel == null)
-                {
-                    return false;
-                }
-
-                db.boss_data_status.Remove(deleteModel);
-                result = db.SaveChanges() > 0;
-            }
-            return result;
+            return DeleteRow<boss_data_status>(rows => rows.FirstOrDefault(a => a.pk == pk));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteBossStatus()
         {
-            bool result = false;
-            boss_data_status deleteModel = null;
-            using (var db = new zenraren_vip_proEntitiesConn())
-            {
-                deleteModel = db.boss_data_status.FirstOrDefault();
-                if (deleteModel == null)
-                {
-                    return false;
-                }
-
-                db.boss_data_status.Remove(deleteModel);
-                result = db.SaveChanges() > 0;
-            }
-            return result;
+            return DeleteRow<boss_data_status>(rows => rows.FirstOrDefault());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,37 +151,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateBossRecord(boss_data_update_records model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-            bool result = false;
-            using (var db = new zenraren_vip_proEntitiesConn())
-            {
-                db.boss_data_update_records.Attach(model);
-                db.Entry(model).State = EntityState.Modified;
-                result = db.SaveChanges() > 0;
-            }
-            return result;
+            return UpdateRow<boss_data_update_records>(model);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteBossRecord(int pk)
         {
-            bool result = false;
-            boss_data_update_records deleteModel = null;
-            using (var db = new zenraren_vip_proEntitiesConn())
-            {
-                deleteModel = db.boss_data_update_records.FirstOrDefault(a => a.pk == pk);
-                if (deleteModel == null)
-                {
-                    return false;
-                }
-
-                db.boss_data_update_records.Remove(deleteModel);
-                result = db.SaveChanges() > 0;
-            }
-            return result;
+            return DeleteRow<boss_data_update_records>(rows => rows.FirstOrDefault(a => a.pk == pk));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
